The Alipay side of web authorization can only tell us who a user is, never anything about them. The authorize link always asks for the silent scope, and exchanging the code hands back just the user id, with the access token thrown away. Pages that want to greet an Alipay user by nickname or show an avatar have nothing to work with. We want callers to be able to request the user-approved scope and get the basic profile: nickname, avatar, gender, province and city. The id should survive when the profile can't be read. Existing silent-authorization callers must see no difference.

The Alipay half of this class stops one step short. GetAlipayAuthorize builds a link from a template whose scope is written in as auth_base, and GetAliWebAccessToken exchanges the returned code and gives back response.UserId. The comment above that return says it outright: the access token in the response is dropped. So a caller ends up with an identifier and no route to a nickname or an avatar.

Two separate things block the profile, and both have to change. First, auth_base is Alipay's silent scope, and a token obtained under it does not open the user's profile, so the link must be able to carry auth_user. Second, the profile call needs the access token from the exchange, which never leaves GetAliWebAccessToken. Fixing only one of them leaves the feature unusable.

For the link, I turn the scope into a placeholder and give GetAlipayAuthorize a third parameter that defaults to auth_base. The alternative is a second template with auth_user written in, but then two nearly identical addresses have to be kept in step. An optional parameter keeps every two-argument call compiling, and two named constants spare callers from typing the scope strings by hand.

A concrete case makes the compatibility clear. With app id A, url R and state S, the present template gives the query app_id=A&scope=auth_base&redirect_uri=R&state=S. The new template, called with the same two arguments, fills scope from the default and produces exactly that query, in the same order. Passing AliScopeUser changes only the scope value to auth_user.

Renumbering the placeholders needs care, because string.Format will not complain if url and scope are swapped; both are strings. The template now reads app id, scope, redirect url, state, and the argument list in GetAlipayAuthorize follows that order. The comment on the template says the scope is fixed, which stops being true, so it is rewritten along with it.

For the exchange, the question is what to expose. I could return the access token and let callers ask for the profile themselves, which is the shape of the WeChat steps. Here, though, the profile call goes through the signed Alipay client rather than a plain address, so a caller holding a token would still have to come back to this class. One method that takes the code and returns the user is less to get wrong, and nothing has to carry a token around in between.

GetAliWebAccessToken itself cannot change what it returns. Its name suggests a token, yet it returns the user id, and callers probably use that string as an openid, as its summary says. So it keeps its signature, its catch and its return of response.UserId. I only move the client construction and the token request into private helpers, which GetAliWebUser then shares. The constructor arguments, the grant type, the empty refresh token and the log text move over as they are, and the helpers run inside the same try, so an exception from building the client or from Execute still ends in the same logged null.

Sharing those helpers matters beyond saving lines. The client is built with a particular combination of format, version, sign type and charset: json, 1.0, RSA2 and GBK. If the profile call had its own copy and one of the two drifted, the result would be a signing failure on one path only, which is tedious to track down. GetAliWebUser builds one client and uses it for both calls.

The awkward case is a successful exchange followed by a failed profile call. It happens when the link was built with the silent scope, or when the application has not been granted the profile interface, or simply when the second request fails on the network. An Alipay code works once, so the caller cannot go back and hand the same code to GetAliWebAccessToken. Returning null there would throw away an id we already hold. I therefore give back an AliWebUser with user_id set and the profile fields left null.

That choice needs a signal, because a null nickname on its own is ambiguous: an Alipay user may never have set one. The has_profile flag settles it. It becomes true only after the profile reply arrives without an error, so false means that only the id is known. Null from GetAliWebUser keeps one meaning: the code gave no user id, whether through an exception or through an error reply with an empty id.

For this to hold for exceptions as well as error replies, the profile call has its own try and catch in FillAliUserProfile. If it relied on the catch in GetAliWebUser, a timeout on the second request would come out as null, while an error reply to the same request would come out as an id without a profile. Both are now logged and both leave the user as the token exchange built it.

I take user_id from the token reply rather than from the profile reply. That is the value GetAliWebAccessToken returns, so a person first recognised through the silent flow matches when they later approve the fuller one. For example, if the exchange gives UserId 2088 and the profile gives NickName "Tea", today's method returns "2088" and the nickname is never asked for. The new method returns user_id "2088", has_profile true and nick_name "Tea". If the profile reply is an error instead, it returns user_id "2088", has_profile false and a null nick_name.

AliWebUser sits beside WeChatToken and uses the same lowercase property style. I don't reuse WeChatUser, since its fields follow WeChat's own reply and gender would need translating; the Alipay value is passed through untouched. The WeChat flow is left alone on purpose: the custom menu and card links in the program point at the ThirdOAuth2/Authorize route with WeChat parameters, and nothing about them depends on this.

Tests can pin the link without any network: two arguments must give the auth_base query character for character, and AliScopeUser must alter only the scope. The exchange needs either the Alipay sandbox or a stand-in for the client, and there the cases worth having are a bad code giving null, an approved code giving a filled user, and a silent-scope code giving the id with has_profile false. One thing still has to be checked in the build: that the referenced Alipay SDK is recent enough to include the AlipayUserInfoShareRequest type.

@@ -1,9 +1,10 @@
 /*
  * Builds the WeChat OAuth2 URLs that a third-party platform uses on behalf of an official account,
- * and the Alipay web-authorization URL and token call. Callers first redirect the user to an
- * authorize URL, then exchange the returned code for a token, then ask for user info. JSON
- * responses are turned into WeChatToken or WeChatUser objects. The Alipay credentials are read
- * from app settings once and shared by both Alipay methods.
+ * and the Alipay web-authorization URL, token call and profile call. Callers first redirect the
+ * user to an authorize URL, then exchange the returned code for a token, then ask for user info.
+ * JSON responses are turned into WeChatToken or WeChatUser objects, and an Alipay code is turned
+ * into a user id or an AliWebUser. The Alipay credentials are read from app settings once and
+ * shared by all Alipay methods.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,17 @@
         private static readonly string web_ali_prkey = Configs.AppSettingsValue("AliAppKeyPrivate","");
         /// <summary>
         /// The placeholders are filled in order by GetAlipayAuthorize: {0} the app id, {1} the
-        /// redirect url, {2} the state. The scope is fixed to auth_base.
-        /// </summary>
-        private const string alipayAuthorize = "https://openauth.alipay.com/oauth2/publicAppAuthorize.htm?app_id={0}&scope=auth_base&redirect_uri={1}&state={2}";
+        /// scope, {2} the redirect url, {3} the state.
+        /// </summary>
+        private const string alipayAuthorize = "https://openauth.alipay.com/oauth2/publicAppAuthorize.htm?app_id={0}&scope={1}&redirect_uri={2}&state={3}";
+        /// <summary>
+        /// Silent authorization. The code only leads to the user id.
+        /// </summary>
+        public const string AliScopeBase = "auth_base";
+        /// <summary>
+        /// The user is asked to approve, and the code also opens the profile to GetAliWebUser.
+        /// </summary>
+        public const string AliScopeUser = "auth_user";
         private const string GetAliWebAccessTokenUrl = "https://openapi.alipay.com/gateway.do";
         /// <summary>
         /// 第三方授权Url
@@ -141,9 +150,10 @@
         /// <summary>
         /// 获取支付宝网页授权 跳转链接
         /// </summary>
-        public static string GetAlipayAuthorize(string url,string state)
-        {
-            return string.Format(alipayAuthorize, web_ali_appid, url, state);
+        /// <param name="scope">AliScopeBase 只能取得用户标识，AliScopeUser 经用户确认后可取得昵称头像等资料</param>
+        public static string GetAlipayAuthorize(string url, string state, string scope = AliScopeBase)
+        {
+            return string.Format(alipayAuthorize, web_ali_appid, scope, url, state);
         }
         /// <summary>
         /// 通过code获取access_token 当成openid
@@ -152,17 +162,7 @@
         {
             try
             {
-                // The client signs with RSA2 using the configured private key and checks responses
-                // with the Alipay public key. It requests JSON in GBK at API version 1.0.
-                Aop.Api.IAopClient client = new Aop.Api.DefaultAopClient(GetAliWebAccessTokenUrl, web_ali_appid, web_ali_prkey, "json", "1.0", "RSA2", web_ali_pkey, "GBK", false);
-                Aop.Api.Request.AlipaySystemOauthTokenRequest request = new Aop.Api.Request.AlipaySystemOauthTokenRequest();
-                request.GrantType = "authorization_code";
-                request.Code = code;
-                request.RefreshToken = "";
-                // Execute performs the network call. A failed call or a bad signature ends up in
-                // the catch below.
-                Aop.Api.Response.AlipaySystemOauthTokenResponse response = client.Execute(request);
-                LoggerHelper.Info("网页支付授权支付宝response：" + new { response.Code, response.Msg, response.SubCode, response.SubMsg, response.UserId }.ToJson());
+                Aop.Api.Response.AlipaySystemOauthTokenResponse response = RequestAliToken(CreateAliClient(), code);
                 // Only the Alipay UserId is returned, and the access token in the response is
                 // dropped. An error response with no user id returns whatever UserId holds.
                 return response.UserId;
@@ -174,12 +174,138 @@
                 // exchanged.
                 return null;
             }
+        }
+        /// <summary>
+        /// 创建支付宝接口客户端
+        /// </summary>
+        private static Aop.Api.IAopClient CreateAliClient()
+        {
+            // The client signs with RSA2 using the configured private key and checks responses
+            // with the Alipay public key. It requests JSON in GBK at API version 1.0.
+            return new Aop.Api.DefaultAopClient(GetAliWebAccessTokenUrl, web_ali_appid, web_ali_prkey, "json", "1.0", "RSA2", web_ali_pkey, "GBK", false);
+        }
+        /// <summary>
+        /// 用code换取支付宝token
+        /// </summary>
+        private static Aop.Api.Response.AlipaySystemOauthTokenResponse RequestAliToken(Aop.Api.IAopClient client, string code)
+        {
+            Aop.Api.Request.AlipaySystemOauthTokenRequest request = new Aop.Api.Request.AlipaySystemOauthTokenRequest();
+            request.GrantType = "authorization_code";
+            request.Code = code;
+            request.RefreshToken = "";
+            // Execute performs the network call. A failed call or a bad signature throws, and the
+            // callers catch it.
+            Aop.Api.Response.AlipaySystemOauthTokenResponse response = client.Execute(request);
+            LoggerHelper.Info("网页支付授权支付宝response：" + new { response.Code, response.Msg, response.SubCode, response.SubMsg, response.UserId }.ToJson());
+            return response;
+        }
+        /// <summary>
+        /// 用access_token读取支付宝用户资料并填入user
+        /// </summary>
+        private static void FillAliUserProfile(Aop.Api.IAopClient client, string accessToken, AliWebUser user)
+        {
+            try
+            {
+                Aop.Api.Request.AlipayUserInfoShareRequest request = new Aop.Api.Request.AlipayUserInfoShareRequest();
+                Aop.Api.Response.AlipayUserInfoShareResponse response = client.Execute(request, accessToken);
+                LoggerHelper.Info("支付宝用户资料response：" + new { response.Code, response.Msg, response.SubCode, response.SubMsg }.ToJson());
+                // A code obtained with AliScopeBase ends here, because its token does not open the
+                // profile.
+                if (response.IsError)
+                {
+                    return;
+                }
+                user.nick_name = response.NickName;
+                user.avatar = response.Avatar;
+                user.gender = response.Gender;
+                user.province = response.Province;
+                user.city = response.City;
+                user.has_profile = true;
+            }
+            catch (Exception ex)
+            {
+                // The code is already used up, so the user id is kept even if this call fails.
+                LoggerHelper.Error("FillAliUserProfile支付宝用户资料接口报错：" + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 通过code获取支付宝用户资料，授权链接的scope应为AliScopeUser
+        /// </summary>
+        /// <param name="code">只能使用一次，不要再传给GetAliWebAccessToken</param>
+        /// <returns>code无法换取时为null；只取得用户标识时has_profile为false</returns>
+        public static AliWebUser GetAliWebUser(string code)
+        {
+            try
+            {
+                Aop.Api.IAopClient client = CreateAliClient();
+                Aop.Api.Response.AlipaySystemOauthTokenResponse token = RequestAliToken(client, code);
+                if (string.IsNullOrEmpty(token.UserId))
+                {
+                    return null;
+                }
+                AliWebUser user = new AliWebUser { user_id = token.UserId };
+                FillAliUserProfile(client, token.AccessToken, user);
+                return user;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("GetAliWebUser网页授权支付宝接口报错：" + ex.ToString());
+                return null;
+            }
           
         }
 
 
 
 
+    }
+
+    /// <summary>
+    /// 支付宝用户资料类
+    /// </summary>
+    public class AliWebUser
+    {
+        /// <summary>
+        /// Taken from the token reply, the same value that GetAliWebAccessToken returns.
+        /// </summary>
+        public string user_id
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// false means that only user_id is known and the fields below are null.
+        /// </summary>
+        public bool has_profile
+        {
+            get;
+            set;
+        }
+        public string nick_name
+        {
+            get;
+            set;
+        }
+        public string avatar
+        {
+            get;
+            set;
+        }
+        public string gender
+        {
+            get;
+            set;
+        }
+        public string province
+        {
+            get;
+            set;
+        }
+        public string city
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
